When the second setup dialog opens, the database type list has nothing selected, even when the connection details it is given already describe a particular kind, for example when it is reopened to change an existing connection string. The user cannot tell which kind is in effect and has to pick it again just to see the matching fields. The dialog should open with the entry that matches the details it was given already selected, and leave the list empty only when none applies. Picking an entry by hand should behave exactly as it does now.

The constructor fills DatabaseTypes with four fixed strings and sets the view model as DataContext, but never touches the selection. The only link between the list and the view model runs one way: DatabaseTypes_OnSelectionChanged reads SelectedIndex and sets SqlAzureType, SqlServer, UseIntegratedSecurity and UseCustomConnectionString. Whatever flags the view model carries on arrival are never shown in the list. The program builds this dialog in two places, and one of them passes a view model built from an existing connection string. That path is probably exactly where the flags are already meaningful, yet the dialog opens with a blank choice.

What is missing is the reverse of the switch: from the four flags, work out which entry they describe, and select it while the dialog is built. I want that mapping in a small static method next to the constructor, rather than scattered inline, so it reads as the counterpart of the switch. The order is: custom connection string first, because it overrides the others; then Azure; then SQL Server, split on UseIntegratedSecurity between the plain entry and the integrated security one. If none of those flags is set, the method returns -1, and setting SelectedIndex to -1 on a list with no selection changes nothing. That keeps today's blank list for a fresh view model. Reading the flags assumes the view model properties have getters; as bindable view model properties they probably do, but that still has to be checked when building.

Today the indices 0 to 3 appear only as bare case labels. The comment above the Items.Add calls already warns that reordering entries silently changes which flags each one sets. Once a second piece of code depends on those positions, bare numbers in two places would be easy to let drift apart. So I give the four positions names as private constants at the top of the class. I use them both in the switch and in the new method, and update the constructor comment to say the entries must follow those constants. I considered deriving the index by searching the item strings instead, but that would tie the logic to display text and is worse than named positions.

Setting SelectedIndex in the constructor raises SelectionChanged synchronously, so DatabaseTypes_OnSelectionChanged would run during construction. Re-running the matching case is harmless for the flags only when they already form exactly the combination that case sets. But the handler also clears ErrorMessage on every run, and the view model's flags could be in a combination the switch would normalise. An example is SqlAzureType together with UseIntegratedSecurity: the Azure case would reset UseIntegratedSecurity to false. The task says nothing about changing the view model on open, so the initial selection should only show state, not rewrite it.

To keep that promise I add a private bool that is true only around the one assignment in the constructor. The handler returns at once while it is set. I prefer this to detaching and reattaching the handler, because the handler is probably wired in the XAML, and a visible guard states the intent more plainly. The comment that says ErrorMessage is cleared on every selection change would become false. I reword it so it refers to changes the user makes.

Two worked examples. Suppose the view model arrives with SqlServer true, UseIntegratedSecurity true and the other two false. Today the list shows no selection, even though the flags already say integrated security. With the new lines, UseCustomConnectionString and SqlAzureType are false, SqlServer is true and UseIntegratedSecurity is true. The method returns IntegratedSecurityIndex, which is 2, so "SQL Server, Integrated security" is selected. The handler skips, so the flags and any error message stay untouched.

Now suppose a fresh view model with all four flags false. Today the list is blank. With the new lines, the method returns -1 and the assignment is a no-op, so the list is still blank and no event fires. After construction the guard is false again, so a user clicking "SQL Azure" runs case SqlAzureIndex: SqlAzureType becomes true, the other three false, and ErrorMessage is cleared, just as today.

Edge cases. If UseCustomConnectionString is true together with any other flag, custom wins, which matches how a custom string replaces the generated one. If only UseIntegratedSecurity is true, without SqlServer, nothing matches and the list stays blank rather than guessing. The guard is reset right after the assignment. An exception in between would leave it set, but nothing in that assignment besides the skipped handler runs code of ours, so I keep the file's plain style without try and finally.

Nothing public changes. The constructor signature that both creators call stays the same, and Ok_Click, Cancel_OnClick, the password preview and the error message box are untouched. The switch still sets all four flags per case. The -1 remark in its comment stays true, because -1 still matches no case when a user action clears the selection.

A test should pin down the mapping for each flag combination. All false gives -1, Azure alone gives 0, SqlServer alone gives 1, SqlServer with integrated security gives 2, and custom gives 3 regardless of the other flags. It should also check that constructing the dialog with a preset view model neither clears a non-empty ErrorMessage nor alters the flags. Finally, it should check that a later user selection still clears ErrorMessage and sets the flags as before.

@@ -15,17 +15,56 @@
 {
     public partial class InitialisationDialogStep2
     {
+        // Positions of the entries in DatabaseTypes; they must follow the order in which the
+        // constructor adds the entries.
+        private const int SqlAzureIndex = 0;
+        private const int SqlServerIndex = 1;
+        private const int IntegratedSecurityIndex = 2;
+        private const int CustomConnectionStringIndex = 3;
+
+        // True while the constructor selects the entry matching the view model, so the
+        // selection handler leaves the view model untouched.
+        private bool _selectingInitialType;
+
         public InitialisationDialogStep2(ConnectionStringDialogViewModel viewModel)
         {
             InitializeComponent();
             DataContext = viewModel;
-            // The order of these entries is the order the switch in
-            // DatabaseTypes_OnSelectionChanged expects, so inserting or reordering items changes
-            // which flags each entry sets.
+            // The order of these entries must follow the index constants above, which both the
+            // switch in DatabaseTypes_OnSelectionChanged and CurrentDatabaseTypeIndex use, so
+            // inserting or reordering items changes which flags each entry sets.
             DatabaseTypes.Items.Add("SQL Azure");
             DatabaseTypes.Items.Add("SQL Server");
             DatabaseTypes.Items.Add("SQL Server, Integrated security");
             DatabaseTypes.Items.Add("Custom connection string");
+
+            _selectingInitialType = true;
+            DatabaseTypes.SelectedIndex = CurrentDatabaseTypeIndex(viewModel);
+            _selectingInitialType = false;
+        }
+
+        /// <summary>
+        /// Works out which entry of DatabaseTypes matches the view model's type flags, so a dialog
+        /// opened for an existing connection string shows its kind. Returns -1 when none matches.
+        /// </summary>
+        private static int CurrentDatabaseTypeIndex(ConnectionStringDialogViewModel viewModel)
+        {
+            if (viewModel.UseCustomConnectionString)
+            {
+                return CustomConnectionStringIndex;
+            }
+
+            if (viewModel.SqlAzureType)
+            {
+                return SqlAzureIndex;
+            }
+
+            if (viewModel.SqlServer)
+            {
+                return viewModel.UseIntegratedSecurity ? IntegratedSecurityIndex : SqlServerIndex;
+            }
+
+            return -1;
         }
 
         private void InitialisationDialog_OnKeyDown(object sender, KeyEventArgs e)
@@ -63,6 +102,12 @@
 
         private void DatabaseTypes_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // The initial selection only mirrors flags the view model already holds.
+            if (_selectingInitialType)
+            {
+                return;
+            }
+
             var viewModel = (ConnectionStringDialogViewModel) DataContext;
 
             // Each case sets all four flags, so no earlier choice lingers; for example, index 2
@@ -70,28 +115,28 @@
             // -1 matches no case and leaves the flags as they were.
             switch (DatabaseTypes.SelectedIndex)
             {
-                case 0:
+                case SqlAzureIndex:
                     viewModel.SqlAzureType = true;
                     viewModel.SqlServer = false;
                     viewModel.UseIntegratedSecurity = false;
                     viewModel.UseCustomConnectionString = false;
                     break;
 
-                case 1:
+                case SqlServerIndex:
                     viewModel.SqlAzureType = false;
                     viewModel.SqlServer = true;
                     viewModel.UseIntegratedSecurity = false;
                     viewModel.UseCustomConnectionString = false;
                     break;
 
-                case 2:
+                case IntegratedSecurityIndex:
                     viewModel.SqlAzureType = false;
                     viewModel.SqlServer = true;
                     viewModel.UseIntegratedSecurity = true;
                     viewModel.UseCustomConnectionString = false;
                     break;
 
-                case 3:
+                case CustomConnectionStringIndex:
                     viewModel.SqlAzureType = false;
                     viewModel.SqlServer = false;
                     viewModel.UseIntegratedSecurity = false;
@@ -99,7 +144,8 @@
                     break;
             }
 
-            // Cleared on every selection change, including one that matched no case.
+            // Cleared on every selection change the user makes, including one that matched no
+            // case.
             viewModel.ErrorMessage = string.Empty;
         }
 
